The officer panel makes several decisions, or runs into setup problems, without leaving any trace. An unrecognised faction keeps the old logo, running out of trait or modifier rows ends in a bare index exception, a former enemy may not get his province back, and a fired officer's defection roll is never recorded. When hiring is blocked, it is hard to tell afterwards which limits applied. Please have the panel write useful messages to the Unity log for these cases, naming the officer and the values involved. Gameplay, dialogs and on-screen texts must stay as they are.

The panel has a handful of branches where something noteworthy happens and nothing records it. Some are content or scene mistakes, such as a faction string without a logo. Others are legitimate game outcomes that look like bugs from outside, such as a rehired enemy who does not return to his province. In both cases whoever investigates has only the screen to go on, so I want the log to say what the code decided and with which values.

The faction switch is the clearest mistake of the first sort. Its default case only breaks, and the comment there already admits that the sprite of the previous officer stays. If an officer arrives with faction "Folks" instead of "People", the icon is active and shows whatever logo was there before. It looks perfectly valid and is wrong. Under the new lines the same officer still gets the same icon, but a warning quotes "Folks" and names the officer.

The trait loop indexes traitsElements by a running counter with no comparison against the size of the list. With 4 rows and an officer who has 5 feats, the fifth pass uses index 4 and throws. The exception reports a bad index and nothing about the officer or the feat. I check the counter against Count just before the access and log an error carrying the feat ID, the index and the number of rows.

I deliberately let the access throw afterwards. Skipping the surplus feats would be kinder to the player, but it would hide traits and change what the method does, which is a separate decision about layout. Here I only want the failure to explain itself. The error lands immediately before the exception, so the two read together in the console.

OpenTrait has the same shape with modifiersElements: the counter goes up once per modifier and nothing guards it. The same check fits, so both places share one small method that formats the message. For modifiers I pass the modifier name together with the feat ID, because a feat can have several modifiers and the first one without a row is the useful one to name.

For blocked hiring, the condition joins three flags with "or" and then disables the button. The tooltip text gives just the first reason, so an officer who is both too expensive and over the limit looks like a pure gold problem. I collect every reason that applies and write them in one line. With a cost of 500, 300 gold, and 4 officers against a limit of 4, the present lines just grey the button. The new ones also log that cost 500 exceeds gold 300 and that there are 4 officers against a limit of 4.

I build that list inside the blocked branch, not in a separate method. The flags have just been tested there and the figures are read at the same moment, so the message describes the state that disabled the button. It also costs nothing when hiring is allowed. This is an ordinary message and not a warning, since being short of gold is normal play. The start of a hiring offer goes through OpenPanel with hiring set to true, so one line per opening of a blocked offer is what I expect.

In ConfirmHiring, a former enemy becomes governor of formerProvince only if that province is not burning. There is no else branch, so when it burns the officer is hired and simply lacks the post. I add that branch with a warning that gives the province number. I use the number and not a looked-up name, because the number is what the surrounding code works with and a diagnostic should not bring in a further lookup that could fail.

After that block I also log the completed hire, with the governor state as it stands on the officer at that point. That covers the ordinary case and makes the burning case easy to confirm: the warning is followed by a line saying he has no province. If the flag were somehow still set from his earlier service, the line would show that too, which is exactly the sort of inconsistency worth seeing.

The firing path needs a little more care. The random number is compared inline with GetLoyalty, so neither value survives the condition. To log them I have to hold them in locals. I draw the number first and read the loyalty second, which is the order in which the present expression evaluates them, and I draw exactly once, so the sequence of random numbers is undisturbed.

The comparison stays "greater than or equal". With loyalty 40, a roll of 40 makes the officer defect and a roll of 39 lets him go, both before and after. What differs is that the log now states the roll, the loyalty and the result. Above loyalty 50 there is no roll at all, because the outer condition already excludes it, so the absence of the message is meaningful as well.

When he defects, the loop over the provinces either places him and breaks out, or runs to its end without a match. Today these two outcomes cannot be told apart afterwards, because the gold is taken in both. I set a local flag just before the break and log the owner and the new faction there. After the loop, an unset flag produces a warning that no province was free and that the gold is stolen all the same. I leave the theft rule alone, since whether it should depend on a province is a design question.

Every message starts with the same prefix and passes the panel as context, so the console can be filtered and a click selects the object. The officer is described by his name fields, ID and rank. I keep the names untranslated on purpose: the log then reads the same in every language, and the ID settles any duplicates. Unity's Debug class comes from a namespace the file already imports, so nothing new is needed there.

A test should pin the behaviour that must not move as well as the new output. For an unknown faction it should expect one warning containing the string and an unchanged sprite. For a trait list one longer than the rows, it should expect the error and then the same exception as now. For a burning former province, the officer should be hired without gaining the governor post, with the warning present. For firing, a fixed random seed should give the same result and the same stolen gold as before, with the logged roll agreeing with the outcome.

@@ -438,8 +438,10 @@
 				faction.gameObject.SetActive (false);
 				break;
 			// Any other string leaves the sprite from the previous officer; the icon was made
-			// active above.
+			// active above. The warning is then the only sign that the logo may be wrong.
 			default:
+				Debug.LogWarning (LogPrefix + "no logo for faction \"" + officer.faction + "\" of " + DescribeOfficer (officer)
+					+ "; the icon keeps the sprite it had before.", this);
 				break;
 		}
 		// Takes the Value of the entry at index officer.rank, so rank must be a valid index into
@@ -451,6 +453,13 @@
         // which it passes back through ToggleTrait.
         foreach (OfficerFeat o in officer.officerFeats.Values)
         {
+            // The index below throws once the rows run out, and that exception names neither the
+            // officer nor the feat, so both are logged first.
+            if (i2 >= traitsElements.Count)
+            {
+                LogMissingRow("trait", i2, traitsElements.Count, "feat " + o.featID);
+            }
+
             traitsElements[i2].Activate(o, i2);
             i2++;
         }
@@ -480,6 +489,26 @@
             if (noGold || maxReached || notEnoughLeadership)
             {
                 hireButton.enabled = false;
+
+                // The tooltip gives only the first reason, so the log lists every one that
+                // applies, with the figures it was decided on.
+                List<string> reasons = new List<string>();
+                if (noGold)
+                {
+                    reasons.Add("cost " + officer.hiringCost + " exceeds gold " + GameDataManager._gm.Gold());
+                }
+                if (notEnoughLeadership)
+                {
+                    reasons.Add("leadership " + MainCharacterManager._mcm.GetLeadership() + " is too low for rank " + officer.rank);
+                }
+                if (maxReached)
+                {
+                    reasons.Add(GameDataManager._gm.GetPlayerOfficers().Count + " officers against a limit of "
+                        + MainCharacterManager._mcm.LdMaxOfficers());
+                }
+                Debug.Log(LogPrefix + "hiring blocked for " + DescribeOfficer(officer) + ": "
+                    + string.Join("; ", reasons.ToArray()) + ".", this);
+
                 hireButton.GetComponent<Image>().color = Color.gray;
             }
             else
@@ -627,8 +656,19 @@
 					officer.isGovernor = true;
 					officer.province = formerProvince; 
 				}
-
-			}
+				else
+				{
+					// Nothing on screen explains this case: the officer is hired, but his old
+					// post is not given back to him.
+					Debug.LogWarning (LogPrefix + DescribeOfficer (officer) + " is a former enemy, but province "
+						+ formerProvince + " is burning, so he does not become its governor again.", this);
+				}
+
+			}
+
+			// Written after the governor block, so it shows the state the officer ends up in.
+			Debug.Log (LogPrefix + "hired " + DescribeOfficer (officer) + ", "
+				+ (officer.isGovernor ? "governor of province " + officer.province : "without a province") + ".", this);
 
 			//Pop
 			GameDataManager._gm.EmptyTurnOfficer ();
@@ -716,7 +756,16 @@
 			if (officer.GetLoyalty () <= 50) {
 				// Range with int bounds returns 1 to 100, so with loyalty 40 any roll from 40 to
 				// 100 defects: a 61% chance. Lower loyalty means a higher chance.
-				if (UnityEngine.Random.Range (1, 101) >= officer.GetLoyalty ()) {
+				int roll = UnityEngine.Random.Range (1, 101);
+				int loyaltyAtRoll = officer.GetLoyalty ();
+				bool defects = roll >= loyaltyAtRoll;
+				bool foundProvince = false;
+
+				// Logged for both results, so a missing message means that no roll was made.
+				Debug.Log (LogPrefix + "defection roll " + roll + " against loyalty " + loyaltyAtRoll + " for "
+					+ DescribeOfficer (officer) + (defects ? ": he defects." : ": he leaves quietly."), this);
+
+				if (defects) {
 					foreach (Province p in GameDataManager._gm.Provinces().Values)
 					{
 						// The officer takes the first province in enumeration order whose owner is
@@ -733,8 +782,19 @@
 								officer.faction = "Krovan";
 							}
 
+							foundProvince = true;
+							Debug.Log (LogPrefix + DescribeOfficer (officer) + " now governs a province of owner "
+								+ p.provinceOwner + " and joins faction \"" + officer.faction + "\".", this);
+
 							break;
 						}
+					}
+
+					// The gold below is taken either way, so only this warning tells a defector
+					// without a post from one who found a province.
+					if (!foundProvince) {
+						Debug.LogWarning (LogPrefix + DescribeOfficer (officer)
+							+ " defects, but no province was free to take him; the gold is stolen all the same.", this);
 					}
 
 					//Steal gold
@@ -880,6 +940,13 @@
         // to that officer.
         foreach (FeatDescriptor modifier in officer.officerFeats[trait.featID].intModifiers)
         {
+            // As with the trait rows, the index below throws once the pool is used up, so the
+            // modifier without a row is logged first.
+            if (i >= modifiersElements.Count)
+            {
+                LogMissingRow("modifier", i, modifiersElements.Count, "modifier " + modifier.modName + " of feat " + trait.featID);
+            }
+
             modifiersElements[i].Activate(modifier.modName, modifier.featName, modifier.modValue);
             i++;
         }
@@ -1096,6 +1163,30 @@
 		TacticalGUIManager.tgm.mmttp.HideTooltip ();
 	}
 
+	/// <summary>
+	/// Starts every message of this panel, so the console can be filtered by it.
+	/// </summary>
+	private const string LogPrefix = "[OfficerUIPanel] ";
+
+	/// <summary>
+	/// Names an officer in log messages. The name parts are left untranslated, so a message reads
+	/// the same in every language, and the ID tells officers with equal names apart.
+	/// </summary>
+	private string DescribeOfficer(Officer off)
+	{
+		return off.name + " " + off.familyName + " (ID " + off.ID + ", rank " + off.rank + ")";
+	}
+
+	/// <summary>
+	/// Reports that a pool of UI rows is too small for the shown officer. It only logs; the caller
+	/// still runs into the index exception right after.
+	/// </summary>
+	private void LogMissingRow(string pool, int index, int rows, string item)
+	{
+		Debug.LogError (LogPrefix + "no " + pool + " row for " + item + " of " + DescribeOfficer (officer)
+			+ ": index " + index + " is needed, but the panel has " + rows + " rows.", this);
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
